While a workflow instance is open, WfTitle can show an estimated completion date and a completed percentage that rest on nothing. A branch that never reaches an end point still shortens the estimate. If no estimate can be made at all, the end date is silently taken to be now and the completed bar is drawn from that.

Only real routes to an end point should count, including routes that take no time. When no estimate exists, the date line should say it is unknown and the completed bar should stay hidden. The info icon remains reserved for the child-count limit.

The estimate for an open instance is built in three steps. GetTimespanToEndPoint walks the link graph from one open step, GetMinimumDurationUntilEndPoint keeps the smallest span over all open steps, and CalculateDates adds that span to DateTime.Now. All three use a plain TimeSpan, so a span of zero has to carry several meanings at once. It can mean that the route takes no time, that there is no route, that the walk was stopped, or that nothing has been found yet. That overloading is the cause of the wrong results.

The clearest damage is in the recursive walk. When a child returns zero, the else branch sets tsTimeSpan to the current node's own due term. The existing comment says this covers a dead end or a stopped walk, and that it replaces any smaller path found for earlier children. In practice the replacement is lower than the real route, because the real route is the same term plus something more. A branch that goes nowhere therefore wins over a branch that actually finishes.

Take a node with a 24h term and two children, neither of them an end point and no workday counting involved. The first child has a 12h term and leads straight to an end point, and the second has no children. Today the first child yields 24h plus 12h, so tsTimeSpan is 36h. The second child then returns zero, and tsTimeSpan drops to 24h. With the children in the opposite order the result is also 24h, because 36h is not smaller than the 24h already stored. The correct answer is 36h in both orders, and that is what the new lines give, since the second child is simply left out.

The opposite mistake exists as well. Both minimum comparisons treat TotalHours == 0 as not yet set. If one open step has a genuine span of 0h and the next has 30h, GetMinimumDurationUntilEndPoint first stores 0h and then overwrites it with 30h, although it is meant to keep the smallest. Once an unset value is distinct from zero, the 0h survives and the estimate is now, which is the right reading of a step that has no due term left before the end.

I make the walk and the minimum return TimeSpan?, with null meaning that no route was found. The file already uses generic collections, so nullable value types fit the language level it is written in. The alternative suggested by the file itself is another sentinel, in the way DateTime.MinValue marks an unset date. For spans this is less attractive: the wait adjustment can produce zero and negative spans, so any ordinary value looks like a possible result, and a sentinel would have to be tested before every Add. With null, a forgotten check fails to compile in most places instead of quietly adding up.

In the walk, the else branch for a zero child disappears. A child's span is added to the node's term only if it has a value, and the sum is kept if nothing is stored yet or if it is smaller. The early return for an end-point child stays as it is, because the node's own term is already the shortest span that can come out of that node. The TimeSpan it returns converts implicitly to the nullable type.

I also replace the pipe-joined sPreviousLinks string with a list of keys. The current test is IndexOf on the joined text, so a key that happens to be contained in another key counts as already visited. For example, key 12 is found inside |123. Whether real keys can overlap like that depends on how they are generated, and they are probably uniform enough to avoid it. But a skipped child used to distort a number, and now it could turn a valid estimate into an unknown one, so exact matching matters more than before.

Each call copies the list it receives and adds its own key to the copy. A single shared list with a removal at the end would allocate less, but the early return for an end point would then have to clean up as well, which is easy to break later. The string version also created a new path for every child, so the copying is in keeping with the present cost. Adding the node's own key before looking at its children also means a step linked to itself is no longer walked a second time. That cannot lose a shorter route, since going round the loop only adds the same term again.

CalculateDates now sets m_dtEstimationDate only if there is a span and m_bStopEstimation is false. The flag still has to be tested there, because one open step may have produced a span before another one ran into the child-count limit, and the minimum method would then return a partial answer. Keeping that test in one place lets the minimum method stay simple, and from then on an unset estimation date is the single sign that there is no estimate.

The display follows from that sign. ShowWorkflowDates currently prints the unknown text only when m_bStopEstimation is true, and prints no estimate at all if the date is unset for another reason. After the change, any open instance without an estimation date gets the ESTCOMPLETIONDATE label with MACRO_UNKNOWN. The icon and its tooltip remain tied to the flag, because the tooltip text probably explains the child limit and would mislead for a workflow that merely has no reachable end point.

The completed bar needs the same treatment. In the open branch of Page_Load it is calculated and shown unconditionally today. With a stopped walk on the only open step, the span is zero and the estimated end is now, so an instance started ten days ago appears to have used all of its estimated time, even though the date line beside it calls the estimate unknown. Printing 0% would be just as invented, so I skip both the calculation and the row. Page_Load already hides trProgressActual before CalculateDates, so nothing further is needed to keep it hidden.

The elapsed percentage is measured against the due date and does not need the estimate, so it is still computed for every open instance, and ShowElapsedPercentage still runs when a due date is set. I move its calculation ahead of the completed one so that the conditional part is one block. It must still come before ShowCompletedPercentage, because the bar class compares the two values, and the new order respects that.

Some other open instances change visibly too, and I accept that. An instance with no open steps gets no span, so it shows an unknown estimate instead of today's date. The same applies to a workflow with 50 or more link definitions whose DATE2 is empty or not after today, and to an exception raised before any span is found. In all of these cases the date shown today is just the moment of the page load. A workflow whose steps all have no due term, but which does reach an end point, keeps its estimate of now, because a zero-length route is still a route.

Tests should pin down the 24h example with the dead end placed first and last, expecting 36h both times, and open steps of 0h and 30h in that order, expecting 0h. A cycle whose only exit is an end point should still terminate and give the span through that exit, while a cycle with no exit should give no estimate. On the display side, an instance over the child limit should show the unknown text, the icon and no completed row. An instance without any route should look the same apart from the icon, and if it has a due date its elapsed row should still appear.

@@ -4,9 +4,11 @@
  * Page_Load: it stores the link history and node manager and builds the workflow object, and
  * without that object Page_Load renders nothing. Page_Load calls CalculateDates first, which fills
  * the shared date fields and then calls CalculateDueDate. It then picks the percentage
- * calculations and bar layout from whether the instance has ended and whether a due date exists,
- * and writes the date line last. The estimated end date comes from a recursive walk of the link
- * graph from each open step to an end point, keeping the shortest total due term.
+ * calculations and bar layout from whether the instance has ended, whether a due date exists and
+ * whether an end date could be estimated, and writes the date line last. The estimated end date
+ * comes from a recursive walk of the link graph from each open step to an end point, keeping the
+ * shortest total due term. Branches that never reach an end point do not count. Without any
+ * estimate, the completed bar is hidden and the date line shows the estimate as unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,8 @@
         /// <summary>
         /// DateTime.MinValue marks a date as not set, and every branch in the control tests against
         /// it. End stays unset while the instance is open, and due stays unset when there is no due
-        /// term.
+        /// term. Estimation stays unset when the instance has ended or when no estimate could be
+        /// made.
         /// </summary>
         private DateTime m_dtStartDate = System.DateTime.MinValue;
         private DateTime m_dtEndDate = System.DateTime.MinValue;
@@ -108,9 +111,15 @@
                 {
                     // The elapsed percentage has to be computed before ShowCompletedPercentage,
                     // because the bar class compares it with the completed percentage.
-                    CalculateCompletedPercentage();
                     CalculateElapsedPercentage();
-                    ShowCompletedPercentage();
+
+                    // The completed percentage measures the time since the start against the
+                    // estimated end, so without an estimate the row stays hidden.
+                    if (DateTime.Compare(m_dtEstimationDate, DateTime.MinValue) != 0)
+                    {
+                        CalculateCompletedPercentage();
+                        ShowCompletedPercentage();
+                    }
 
                     if (DateTime.Compare(m_dtDueDate, DateTime.MinValue) != 0) // current worflow step has duedate set
                     {
@@ -159,18 +168,21 @@
             }
             else
             {
-                // While the instance is open, the estimate is shown only if it was set and the
-                // graph walk was not stopped. A stopped walk shows the unknown text and an info
+                // While the instance is open, the estimate is shown if it was set, and the unknown
+                // text otherwise. Only a walk stopped by the child-count limit also shows the info
                 // icon with a tooltip.
-                if (DateTime.Compare(m_dtEstimationDate, DateTime.MinValue) != 0 && !m_bStopEstimation)
+                if (DateTime.Compare(m_dtEstimationDate, DateTime.MinValue) != 0)
                 {
                     lblEstimation.Text = lblEstimation.Text + " - " + Common.DornenoApp.LoadString("ESTCOMPLETIONDATE") + ": " + new DornenoDate(m_dtEstimationDate).ToString(Common.DornenoApp.User.Language);
                 }
-                else if (m_bStopEstimation)
+                else
                 {
                     lblEstimation.Text = lblEstimation.Text + " - " + Common.DornenoApp.LoadString("ESTCOMPLETIONDATE") + ": " + Common.DornenoApp.LoadString("MACRO_UNKNOWN");
-                    imgInfo.Visible = true;
-                    imgInfo.ToolTip = Common.DornenoApp.LoadString("ESTCOMPLETIONDATEUNKNOWN_TOOLTIP");
+                    if (m_bStopEstimation)
+                    {
+                        imgInfo.Visible = true;
+                        imgInfo.ToolTip = Common.DornenoApp.LoadString("ESTCOMPLETIONDATEUNKNOWN_TOOLTIP");
+                    }
                 }
             }
         }
@@ -227,11 +239,15 @@
                 }
 
                 // The estimate is only needed while the instance is open. A zero span from the
-                // helper makes the estimate equal to now.
+                // helper makes the estimate equal to now. Without a span, or after a stopped walk
+                // that may have left a partial result, the estimate stays unset.
                 if (m_dtEndDate == DateTime.MinValue)
                 {
-                    TimeSpan ts = GetMinimumDurationUntilEndPoint(iUnhandledLinkInstanceIndexes);
-                    m_dtEstimationDate = DateTime.Now.Add(ts);
+                    TimeSpan? ts = GetMinimumDurationUntilEndPoint(iUnhandledLinkInstanceIndexes);
+                    if (ts.HasValue && !m_bStopEstimation)
+                    {
+                        m_dtEstimationDate = DateTime.Now.Add(ts.Value);
+                    }
                 }
                 // CalculateDueDate runs only here, after History was checked to be non-null, which
                 // it relies on when it loops over History.
@@ -241,14 +257,15 @@
 
         /// <summary>
         /// With fewer than 50 link definitions, each open step's remaining span is computed and the
-        /// smallest is kept. A zero minimum counts as not yet set, so a later value replaces it.
-        /// For example, open steps with spans of 30h and 12h give 12h. With 50 or more, the
-        /// workflow instance's DATE2 is used when it lies after today, measured from today's
-        /// midnight. Any exception is traced and the span found so far is returned.
-        /// </summary>
-        private TimeSpan GetMinimumDurationUntilEndPoint(List<int> iUnhandledLinkInstanceIndexes)
-        {
-            TimeSpan tsMinDurationUntilEndpoint = new TimeSpan();
+        /// smallest is kept. Open steps without a route to an end point are left out, while a span
+        /// of zero is a real value. For example, open steps with spans of 30h and 12h give 12h.
+        /// With 50 or more, the workflow instance's DATE2 is used when it lies after today,
+        /// measured from today's midnight. Null means that no span was found. Any exception is
+        /// traced and the span found so far is returned.
+        /// </summary>
+        private TimeSpan? GetMinimumDurationUntilEndPoint(List<int> iUnhandledLinkInstanceIndexes)
+        {
+            TimeSpan? tsMinDurationUntilEndpoint = null;
             try
             {
                 if (m_wnm.AllLInks.Count < 50)
@@ -256,15 +273,17 @@
                     foreach (Int32 iind in iUnhandledLinkInstanceIndexes)
                     {
                         string sLinkDef = m_wlh.History[iind].NodeDefinition.ItemKey;
-                        TimeSpan tsTimeSpanToEndPoint = tsMinDurationUntilEndpoint;
-                        tsTimeSpanToEndPoint = GetTimespanToEndPoint(m_wnm.AllLInks[sLinkDef], string.Empty);
+                        TimeSpan? tsTimeSpanToEndPoint = GetTimespanToEndPoint(m_wnm.AllLInks[sLinkDef]);
+                        if (!tsTimeSpanToEndPoint.HasValue)
+                            continue;
+
                         // For a wait step, the time already spent waiting is taken off the graph
                         // span.
-                        tsTimeSpanToEndPoint = SubstractElapsedWaitLinkTime(tsTimeSpanToEndPoint, m_wnm.AllLInks[sLinkDef]);
-
-                        if (TimeSpan.Compare(tsMinDurationUntilEndpoint, tsTimeSpanToEndPoint) > 0 || tsMinDurationUntilEndpoint.TotalHours == 0)
+                        TimeSpan tsRemaining = SubstractElapsedWaitLinkTime(tsTimeSpanToEndPoint.Value, m_wnm.AllLInks[sLinkDef]);
+
+                        if (!tsMinDurationUntilEndpoint.HasValue || TimeSpan.Compare(tsMinDurationUntilEndpoint.Value, tsRemaining) > 0)
                         {
-                            tsMinDurationUntilEndpoint = tsTimeSpanToEndPoint;
+                            tsMinDurationUntilEndpoint = tsRemaining;
                         }
                     }
                 }
@@ -318,28 +337,28 @@
         /// determine timespan from now to endpoint workflow
         /// </summary>
         /// <param name="wln"></param>
-        /// <param name="sPreviousLinks"></param>
-        /// <returns></returns>
-        private TimeSpan GetTimespanToEndPoint(WfLinkNode wln, string sPreviousLinks)
+        /// <returns>null when no end point can be reached</returns>
+        private TimeSpan? GetTimespanToEndPoint(WfLinkNode wln)
         {
             // take the start time as = now;
             DateTime dtEstimatedStartTime = DateTime.Now;
 
             // The start time matters because workday counting depends on the calendar date each
             // step begins.
-            return GetTimespanToEndPoint(wln, sPreviousLinks, dtEstimatedStartTime);
-        }
-
-        /// <summary>
-        /// sPreviousLinks is a pipe-joined path of keys already visited. Children whose key appears
-        /// in it are skipped, which stops the walk from looping on cycles. A node with no unvisited
-        /// children returns a zero span.
-        /// </summary>
-        private TimeSpan GetTimespanToEndPoint(WfLinkNode wln, string sPreviousLinks, DateTime dtEstimatedStartTime)
-        {
-            TimeSpan tsTimeSpan = new TimeSpan();
-
-            // Too many children stops the whole estimation. This node returns zero, and the flag
+            return GetTimespanToEndPoint(wln, new List<string>(), dtEstimatedStartTime);
+        }
+
+        /// <summary>
+        /// lstPreviousLinks holds the keys on the path that led to this node. Children on that path,
+        /// and the node itself, are skipped, which stops the walk from looping on cycles. Null means
+        /// that no end point can be reached from this node, while a zero span is a real route that
+        /// takes no time.
+        /// </summary>
+        private TimeSpan? GetTimespanToEndPoint(WfLinkNode wln, List<string> lstPreviousLinks, DateTime dtEstimatedStartTime)
+        {
+            TimeSpan? tsTimeSpan = null;
+
+            // Too many children stops the whole estimation. This node returns null, and the flag
             // ends the loops in all callers.
             if (m_iWFLinkChildNodeCountToCalcEstEndDate > 0 && m_iWFLinkChildNodeCountToCalcEstEndDate < wln.ChildConnections.Count)
             {
@@ -347,10 +366,13 @@
             }
             else
             {
+                // Each node extends its own copy, so sibling branches do not see each other's path.
+                List<string> lstPath = new List<string>(lstPreviousLinks);
+                lstPath.Add(wln.ItemKey);
 
                 for (int j = 0; j < wln.ChildConnections.Count && m_bStopEstimation == false; j++)
                 {
-                    if (sPreviousLinks.IndexOf(wln.ChildConnections[j].ItemKey) < 0)
+                    if (!lstPath.Contains(wln.ChildConnections[j].ItemKey))
                     {
                         if (wln.ChildConnections[j].LinkType == LinkType.EndPoint)
                         {
@@ -366,24 +388,18 @@
                             // min(72h, 36h) = 36h.
                             TimeSpan tsLinkDueTerm = ConvertDueTermToWorkdaysDueTerm(wln, dtEstimatedStartTime);
                             DateTime dtStartTimeOfSubStep = dtEstimatedStartTime.Add(tsLinkDueTerm);
-                            TimeSpan tsTimeSpanToEndpoint = GetTimespanToEndPoint(wln.ChildConnections[j], sPreviousLinks + "|" + wln.ItemKey, dtStartTimeOfSubStep);
-
-
-                            if (tsTimeSpanToEndpoint.TotalHours > 0)
+                            TimeSpan? tsTimeSpanToEndpoint = GetTimespanToEndPoint(wln.ChildConnections[j], lstPath, dtStartTimeOfSubStep);
+
+                            // A child without a value (a dead end, or a stopped walk) is left out,
+                            // so it never replaces a route found through another child.
+                            if (tsTimeSpanToEndpoint.HasValue)
                             {
-                                tsLinkDueTerm = tsLinkDueTerm.Add(tsTimeSpanToEndpoint);
-
-                                if (TimeSpan.Compare(tsTimeSpan, tsLinkDueTerm) > 0 || tsTimeSpan.TotalHours == 0)
+                                tsLinkDueTerm = tsLinkDueTerm.Add(tsTimeSpanToEndpoint.Value);
+
+                                if (!tsTimeSpan.HasValue || TimeSpan.Compare(tsTimeSpan.Value, tsLinkDueTerm) > 0)
                                 {
                                     tsTimeSpan = tsLinkDueTerm;
                                 }
-                            }
-                            else // if tsTimeSpanToEndpoint == 0
-                            {
-                                // A child returning zero (a dead end, or a stopped walk) sets the
-                                // result to this node's term alone. This replaces any smaller path
-                                // found for earlier children.
-                                tsTimeSpan = tsLinkDueTerm;
                             }
                         }
                     }
